The footer ticker can only loop one announcement at a time. When a screen has several things to say, such as a tip plus an event notice, each new Reset simply replaces the previous text, so only the last one is ever seen.

We want a screen to be able to hand over a set of announcements, by tag, by master index or as raw text. The ticker should then show them one after another, one full pass each, and wrap around to the first.

Existing single-text calls must behave exactly as they do now. That includes repeating the current text, which must not snap the scroll back to the start.

Today the component holds exactly one piece of state about what it shows: m_LastText, which CoroutineRestart sets and then writes into the UILabel. The TextScrool coroutine loops forever over that one label. It slides left at m_1stSpeed until x is no longer above m_chande_x + m_StopMargin, waits m_waitSecond, re-reads the widget width, slides fully off at m_2ndSpeed, waits again and jumps back to m_labelStartPosition. Nothing in the loop ever changes the text, so the only way to show a different announcement is for a caller to call Reset again. That call immediately stops the coroutine and snaps the label back to the start.

That is the gap. A screen that wants to show two or three announcements has no way to do it. If it calls Reset("A") and then Reset("B"), B replaces A on the spot and A is never readable. The natural place to switch text is the moment the loop already jumps the label back to its start position, because at that point the label is fully off to the left and nothing is visible. So the feature is a rotation: a list of texts plus an index, advanced once per pass.

I store the rotation as m_textList with a cursor m_textIndex. After the second wait and before the label returns to m_labelStartPosition, a helper called AdvanceText moves the index forward modulo the list length, writes the new entry to the label and re-reads m_textLength. Re-reading the width there is not strictly needed, since the loop already re-reads it before the exit slide. I still do it so that m_textLength always matches the label, the same way CoroutineRestart keeps it current. AdvanceText also sets m_LastText to the entry now shown. That keeps OnEnable correct: it restarts with m_LastText, so a disabled and re-enabled ticker resumes on the entry it was showing, and the rotation carries on from there because m_textIndex is untouched.

For the public surface I considered adding Reset overloads that take arrays. The trouble is that Reset(string) already exists, and with a Reset(string[]) next to it a call such as Reset(null) would stop compiling as ambiguous. Adding int[] and TEXT_TAG[] forms would widen that ambiguity further. Callers pass tags, plain ints such as Reset(29), and (int)-casted tags today, and all of those would still bind. Even so, I would rather not change overload resolution for an existing name at all. So the array forms get their own name, ResetRotation, with overloads for TEXT_TAG[], int[] and string[]. They mirror the Reset chain: tags are cast to ints exactly as Reset(TEXT_TAG) does, ints are looked up in AnnounceTextMaster.param exactly as Reset(int) does (so an id outside the table still throws), and everything ends in the string[] form.

The single-text path has to stay exactly as it is. Rather than keep two code paths, Reset(string) becomes a rotation of one: it calls ResetRotation with a one-element array. The no-op check that used to be m_LastText == text becomes IsCurrentRotation. That function compares the requested list element by element with the current m_textList using string equality, which matches the == the old check used. For a single text that is running, m_textList is {text}, so a repeated Reset(text) compares equal and returns without touching the scroll, the same as today. A rotation of one never advances, because AdvanceText returns early when the list has one entry or fewer. The label therefore never gets its text rewritten mid-loop, just as now.

The tricky case is before any rotation has been set. m_textList is null then, and m_LastText can only be null too. Apart from AdvanceText, which returns early while m_textList is null, the only writer of m_LastText is CoroutineRestart, which is reached from OnEnable (passing m_LastText itself) or from ResetRotation (which sets the list first). Today Reset(null) in that state returns early, because null == null. IsCurrentRotation therefore treats a null list as matching a one-element request whose entry equals m_LastText, which preserves that early return. Any other text does not match, so it starts scrolling as it does now.

There is one behavioural difference, and it only concerns rotations. While {A, B} is running and showing B, a Reset("B") no longer counts as a repeat, because the current rotation is {A, B} and not {B}. It restarts with B alone. That is what a caller asking for one text should get: the rotation ends. No existing caller sets rotations, so none of them sees this.

ResetRotation ignores a null or empty array and keeps the running scroll. An empty rotation has nothing to show, and indexing entry 0 would throw. The TEXT_TAG[] and int[] forms pass a null array through as a no-op too, rather than throwing before reaching that guard. The string array is cloned before it is stored. Otherwise a caller who reuses and mutates its own array would silently change what the ticker shows, and IsCurrentRotation would then compare the list against itself.

A worked example helps. Say a screen calls ResetRotation with {"A", "B", "C"}. Under the present lines the nearest equivalent is Reset("A"), Reset("B"), Reset("C") in a row. Each call stops the coroutine and restarts it, so only C ever scrolls, and it loops forever. Under the new lines m_textIndex starts at 0 and A scrolls. After A's exit slide and second wait, the index goes to 1 and B appears at the start position. After that, 2 gives C, and then (2 + 1) % 3 gives 0 and A again. Calling ResetRotation again with an equal array is a no-op, so a screen that refreshes does not keep snapping the ticker back.

For a single text the values stay as they were. With m_textList {"A"}, AdvanceText returns at once because the length is not above 1. The label text stays A and m_LastText stays A, and the loop behaves exactly as before. Reset("A") again returns through IsCurrentRotation, while Reset("Z") builds {"Z"} and restarts.

Nothing about positioning changes. m_labelStartPosition, m_chande_x and the two while conditions keep their current values and comparisons. The switch happens while the label sits off to the left after the final wait, just before it is put back at m_labelStartPosition, so the new entry appears at the right edge like any restarted text would. Duplicate entries such as {A, A} are allowed and just scroll A twice per cycle.

Several comments become false and must be mended. The file header says the component loops one label with one text and lists only the Reset overloads, so it now has to describe the rotation and ResetRotation. The OnEnable comment should say that re-enabling resumes from the entry last shown. The coroutine's loop comment should mention the per-pass advance. The old comment in Reset(string) about repeated text needs to explain that it is now a rotation of one. I also note at CoroutineRestart that m_LastText tracks the text on the label, including rotation entries, since IsCurrentRotation and OnEnable depend on that.

A test should pin down several things. A repeated Reset with the same text leaves the label's position unchanged, and Reset(null) on a fresh component does nothing. A three-entry rotation shows entries 0, 1, 2, 0 across four passes. Passing an equal rotation again does not restart it, while Reset with one of its entries replaces it with a single text. Empty and null arrays leave the current scroll alone. Disabling and re-enabling mid-rotation should resume on the entry that was showing.

@@ -1,8 +1,11 @@
 /*
- * Loops one announcement label across a panel. It slides the label left from the panel's right
+ * Loops announcement text across a panel. It slides the label left from the panel's right
  * side at m_1stSpeed until it nears the left side, pauses, slides it fully off at m_2ndSpeed,
- * pauses, and jumps it back. Start measures the panel and derives the start and stop positions.
- * The Reset overloads accept an enum tag, a master-table index or raw text, and all of them end in
+ * pauses, and jumps it back. When a rotation of several texts is set, each jump back also swaps
+ * the label to the next text in turn, wrapping to the first after the last. Start measures the
+ * panel and derives the start and stop positions.
+ * The Reset overloads accept an enum tag, a master-table index or raw text and set a rotation of
+ * one; the ResetRotation overloads accept arrays of the same. All of them end in
  * CoroutineRestart. CoroutineRestart repositions the label, swaps the text and restarts the
  * coroutine by name.
  */
@@ -32,6 +35,15 @@
 	/// </summary>
 	private float m_chande_x;
 	private string m_LastText;
+	/// <summary>
+	/// Texts shown in turn, one per pass. Null until the first Reset or ResetRotation; a single
+	/// text is stored as a rotation of one.
+	/// </summary>
+	private string[] m_textList;
+	/// <summary>
+	/// Index into m_textList of the text currently on the label.
+	/// </summary>
+	private int m_textIndex;
 
 	public enum TEXT_TAG
 	{
@@ -109,14 +121,31 @@
 	private void OnEnable() {
 
 		// Unity stops coroutines when the object is disabled, so re-enabling restarts the scroll
-		// with the last text. On first activation this runs before Start, while m_LastText is
-		// still null.
+		// with the last text shown; a rotation carries on from that entry. On first activation
+		// this runs before Start, while m_LastText is still null.
 		CoroutineRestart(m_LastText);
 	}
 	public void Reset(TEXT_TAG _TAG)
 	{
 		// The enum's numeric value is used directly as the announce master index.
 		Reset((int)_TAG);
+	}
+	/// <summary>
+	/// Sets a rotation of announcements by tag. Each tag's numeric value is used as the announce
+	/// master index, as in Reset(TEXT_TAG).
+	/// </summary>
+	public void ResetRotation(TEXT_TAG[] tags)
+	{
+		if (tags == null)
+		{
+			return;
+		}
+		int[] ids = new int[tags.Length];
+		for (int i = 0; i < tags.Length; i++)
+		{
+			ids[i] = (int)tags[i];
+		}
+		ResetRotation(ids);
 	}
 	public void Reset(int text_id)
 	{
@@ -124,21 +153,78 @@
 		// text_id indexes param directly; an id outside the table throws.
 		Reset(a_master.param[text_id].AnnounceText);
 	}
+	/// <summary>
+	/// Sets a rotation of announcements by master index. An id outside the table throws, as in
+	/// Reset(int).
+	/// </summary>
+	public void ResetRotation(int[] text_ids)
+	{
+		if (text_ids == null)
+		{
+			return;
+		}
+		AnnounceTextMaster a_master = DataLoader.GetMasterData<AnnounceTextMaster>();
+		string[] texts = new string[text_ids.Length];
+		for (int i = 0; i < text_ids.Length; i++)
+		{
+			texts[i] = a_master.param[text_ids[i]].AnnounceText;
+		}
+		ResetRotation(texts);
+	}
 	public void Reset(string text)
 	{
-		// Repeating the current text leaves the running scroll untouched instead of snapping it
-		// back to the start.
-		if (m_LastText == text)
-		{
-			return;
-		}
-
-		CoroutineRestart(text);
+		// A single text is a rotation of one entry. Repeating the current text leaves the running
+		// scroll untouched instead of snapping it back to the start.
+		ResetRotation(new string[] { text });
+	}
+	/// <summary>
+	/// Sets a rotation of raw texts, shown one full pass each starting from the first.
+	/// </summary>
+	public void ResetRotation(string[] texts)
+	{
+		// An empty rotation has nothing to show, so the running scroll is kept.
+		if (texts == null || texts.Length == 0)
+		{
+			return;
+		}
+		// Repeating the current rotation leaves the running scroll untouched.
+		if (IsCurrentRotation(texts))
+		{
+			return;
+		}
+
+		// Copied so that later changes to the caller's array do not alter the rotation.
+		m_textList = (string[])texts.Clone();
+		m_textIndex = 0;
+		CoroutineRestart(m_textList[0]);
+	}
+
+	private bool IsCurrentRotation(string[] texts)
+	{
+		// Before any rotation is set, only a single text equal to m_LastText matches, which keeps
+		// a Reset with the text already on the label a no-op.
+		if (m_textList == null)
+		{
+			return texts.Length == 1 && texts[0] == m_LastText;
+		}
+		if (m_textList.Length != texts.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (m_textList[i] != texts[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void CoroutineRestart(string text)
 	{
 		m_infoLabel.transform.localPosition = m_labelStartPosition;
+		// m_LastText always holds the text on the label, including the current rotation entry.
 		m_LastText = text;
 		// Stopping by name only affects coroutines started by name, which is why StartCoroutine
 		// also uses the string form.
@@ -155,7 +241,8 @@
 
         // 左に移動しながら文字を表示させる
 		m_infoLabel.transform.localPosition = m_labelStartPosition;
-		// Runs until stopped by CoroutineRestart or by disabling the object.
+		// Runs until stopped by CoroutineRestart or by disabling the object. After each pass the
+		// next text of the rotation, if there is more than one, is put on the label.
 		while(true){
 			yield return null;
 			while (m_infoLabel.transform.localPosition.x > m_chande_x + m_StopMargin) {
@@ -178,8 +265,25 @@
 			}
 			// ちょこっと待機
 			yield return new WaitForSeconds(m_waitSecond);
+			// 次の文言に切り替える
+			AdvanceText();
 			// 文字初期位置に戻す
 			m_infoLabel.transform.localPosition = m_labelStartPosition;
 		}
 	}
+
+	// Moves the rotation to its next entry while the label is off screen. A rotation of one keeps
+	// its text as it is.
+	private void AdvanceText()
+	{
+		if (m_textList == null || m_textList.Length <= 1)
+		{
+			return;
+		}
+		m_textIndex = (m_textIndex + 1) % m_textList.Length;
+		m_LastText = m_textList[m_textIndex];
+		m_infoLabel.GetComponent<UILabel>().text = m_LastText;
+		// Width follows the new text, as in CoroutineRestart.
+		m_textLength = m_infoLabel.GetComponent<UIWidget>().width;
+	}
 }
